CommentRichText is meant to be subclassed: a subclass sets its own comment type and then calls PopulateComment. Population, however, is fixed to plain RICHTEXT. A missing or empty content error always blames RICHTEXT, even when the template author wrote a different instruction, and a subclass has no supported way to read parameters of its own. Let rich text instructions carry further required or optional parameters, and make errors name the instruction actually in use. Populating the same comment again without content should fail, not keep the earlier value. Plain RICHTEXT instructions must behave and report exactly as today.

The protected constructor is an explicit invitation to derive from this class: its comment says a subclass sets the comment type itself and then calls PopulateComment. PopulateComment does not honour that invitation very well. It fetches the comment's details, looks for one parameter called content, and when that parameter is missing or blank it formats a message with the literal RICHTEXT. The comment type that the subclass has just set plays no part in the message.

That matters because these messages are most useful to whoever writes the template. If the instruction in the document is some other keyword handled by a subclass, an error that complains about RICHTEXT sends the author looking for an instruction that may not even be there. The parameter half of the message is right and the instruction half is wrong, which is worse than a vague message because it looks precise.

The second gap is that any other parameter is skipped in the loop without a trace. A subclass that needs one has to call GetCommentDetails again after PopulateComment, repeat the case-insensitive search, and repeat the missing and empty checks with their messages. The logic is already here; it is just welded to one name. I want the search and the validation to take the parameter name as an argument, and PopulateComment to become a short sequence that uses them.

So I split the work in three. TryGetParameter does the search and reports whether the name was present, which is what an optional parameter needs. GetRequiredParameter builds on it and throws the two existing messages. PopulateParameters is an empty virtual method that PopulateComment calls once the content is known to be good, passing the same details, so a subclass overrides it and never has to parse the comment twice. The alternative of making PopulateComment itself virtual is weaker: every override would have to remember to call the base, and would still be left without the details dictionary.

For the instruction name I use the comment type's own text in upper case with invariant rules. RichText becomes RICHTEXT, so the plain instruction reports the same word as now. Upper-casing is a convention, though, and some keyword may not match its type's name, so InstructionName is a virtual property that a subclass can override. Asking each subclass to pass a string into PopulateComment would change a signature that existing subclasses probably call, so I leave that method's shape alone.

Take a plain instruction whose details hold Content with a single space. Today the comparison ignores case, the value is stored, its trimmed length is 0, and the ParameterEmpty text is formatted with content and RICHTEXT. With the new code the search finds the same key, the trimmed length is again 0, and the arguments are content and RICHTEXT again. Now take a subclass whose comment type prints as Summary and whose details are empty. Today the ParameterMissing text gets content and RICHTEXT; afterwards it gets content and SUMMARY. That is the one message difference I intend.

The presence flag also needs attention. isContentFound is an instance field that is set to true and never reset by PopulateComment. If a subclass populates the same comment twice, and the second set of details lacks content, the check still passes and the old content stays in place. Making the result local to the search removes that carry-over: the second call now throws the missing-parameter error. A related small shift is that the content field is assigned only after validation succeeds, so a blank value no longer lands in it before the exception.

Some details of the search I keep deliberately. The loop runs through every key without stopping at the first match, so if two keys differ only in case the last one wins, as it does now. The value is returned untrimmed, because the trim is only used to test for emptiness. The distinction between an absent key and a present but empty value is the reason the boolean exists at all, and an optional parameter needs it just as much as content does.

Calling a virtual method during construction deserves a thought. A subclass that goes through the protected constructor calls PopulateComment after its base constructor has finished, so its override runs with the comment type already set. I spell the ordering out in the constructor's comment, since the default instruction name now depends on it. On the consuming side, BlockRichText reads Content and CommentManager constructs the class from a field start; neither needs to change, because both of those members keep their signatures.

Tests should pin the plain instruction first: valid content comes through unchanged, and missing and whitespace-only content yield the current messages with RICHTEXT. Then a small test subclass with another comment type should show its own instruction name in both errors, read one required and one optional parameter through PopulateParameters, and get false for an optional parameter that is absent. A last case should populate that subclass twice, dropping content the second time, and expect the missing-parameter exception.

@@ -12,12 +12,13 @@
     internal class CommentRichText : Comment
     {
         protected string content;
-        //This is used to identify if the content parameter was present in the input or not
-        private bool isContentFound = false;
+        //The parameter that every rich text instruction must have
+        private const string ContentParameter = "content";
 
         /// <summary>
         /// This constructor lets subclasses set the comment type themselves and then call
-        /// PopulateComment.
+        /// PopulateComment. The type has to be set first because error messages use it to name
+        /// the instruction. Override PopulateParameters to read parameters other than content.
         /// </summary>
         protected CommentRichText()
         {
@@ -52,30 +53,72 @@
         {
             IDictionary<string, string> commentDetails =
                 Comment.GetCommentDetails(this);
+            content = GetRequiredParameter(commentDetails, ContentParameter);
+            PopulateParameters(commentDetails);
+        }
+
+        /// <summary>
+        /// Lets subclasses read their own parameters. Called once the content has been validated.
+        /// </summary>
+        protected virtual void PopulateParameters(IDictionary<string, string> commentDetails)
+        {
+        }
+
+        /// <summary>
+        /// Looks up a parameter, ignoring case, and returns whether it was present.
+        /// </summary>
+        protected static bool TryGetParameter(
+            IDictionary<string, string> commentDetails, string name, out string value)
+        {
+            value = null;
+            bool isFound = false;
             foreach (string parameter in commentDetails.Keys)
             {
-                if (String.Compare(parameter, "content", StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(parameter, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    content = commentDetails[parameter];
-                    // A flag is used because the content value may be present but empty; a missing
+                    value = commentDetails[parameter];
+                    // A flag is used because the value may be present but empty; a missing
                     // key and an empty value give different errors.
-                    isContentFound = true;
+                    isFound = true;
                 }
             }
 
-            if (!isContentFound)
+            return isFound;
+        }
+
+        /// <summary>
+        /// Gets the value of a parameter that must be present and not blank.
+        /// </summary>
+        protected string GetRequiredParameter(IDictionary<string, string> commentDetails, string name)
+        {
+            string value;
+            if (!TryGetParameter(commentDetails, name, out value))
             {
                 throw new ArgumentException(
                     String.Format(CultureInfo.InvariantCulture,
-                    NonLocalizedResources.ParameterMissing, "content", "RICHTEXT"));
+                    NonLocalizedResources.ParameterMissing, name, InstructionName));
             }
 
-            // Content that is only whitespace is rejected the same way as empty content.
-            if (content.Trim().Length == 0)
+            // A value that is only whitespace is rejected the same way as an empty value.
+            if (value.Trim().Length == 0)
             {
                 throw new ArgumentException(
                     String.Format(CultureInfo.InvariantCulture,
-                    NonLocalizedResources.ParameterEmpty, "content", "RICHTEXT"));
+                    NonLocalizedResources.ParameterEmpty, name, InstructionName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the instruction name used in error messages. Override it when the instruction
+        /// is not simply the comment type in upper case.
+        /// </summary>
+        protected virtual string InstructionName
+        {
+            get
+            {
+                return CommentType.ToString().ToUpperInvariant();
             }
         }
 
